The dealings analysis input form accepts a date range whose start lies after its end, for both the main range and the compare range, and passes it on as if it were valid. A missing compare date is refused, but only after the input has gone to the saved scheme. Confirming should refuse a reversed range with a clear message, and refused input should never reach the saved scheme. A range of one day stays valid, an incomplete main range behaves as today, and compare dates matter only while the compare range is in use.

When the user confirms, doConfirm takes the form's values from SaveData, adds the currency and turns the dates into strings. The only judgement on a date is one CheckError call in the compare branch, which tests whether cstartdate or cenddate is null. Nothing there asks whether a start comes before its end. The start date goes straight to DateToStr, and both compare ends do the same once they are known to be non-null.

Order is the second weakness. The line that calls schemeEvent.DefaultSchemeRegClick(true) when UserConfig.saveinput is set stands above the compare check. A user who ticks dw and rq and leaves one compare date empty gets "日期输入错误！", but by then the scheme call has run. Judging by the names, that call stores the current input as the default, so the bad input probably comes back the next time the form opens. Adding an order check beside the null check would repeat that fault, so all the range checks belong ahead of the conversions and the scheme call.

Take a main range of 2024-05-31 to 2024-05-01 with rq unticked. Under the present lines no check looks at it, the scheme call runs if saving is on, and the start date travels on as an ordinary string. A list asked for such a period most likely comes up empty, which looks like an absence of dealings and not like a typing slip. Under the new lines the first check finds 31 May later than 1 May and reports "开始日期不能大于结束日期！" before any conversion or saving. With 2024-05-01 to 2024-05-01 the comparison is strictly greater-than, so a single day passes.

For the compare range, suppose dw and rq are both ticked, with cstartdate 2024-04-30 and cenddate 2024-04-01. Today neither is null, so the check passes and both are converted. Now the existing null check runs first with its text unchanged, and the order check then reports "对比开始日期不能大于对比结束日期！". If either box is unticked, the compare ends are blanked as before, so I must not judge them there; a stale reversed pair in an unused range should not block the user. I read the two boxes once into a local and use it for both the check and the branch, so the two cannot disagree.

I considered swapping reversed ends silently. That would be friendlier on the surface, but it guesses at what was meant: the slip may be a wrong month and not exchanged fields. This method already answers bad compare dates with CheckError, so refusing is the consistent choice. It relies on CheckError ending the handler when its condition is true, which the present code must also assume, since it converts the values right after the check.

Comparing the results of DateToStr as strings would be shorter, but it is only right if that format sorts by year, month and day, and I would have to check that. SaveData hands the values over as untyped objects, so I accept a DateTime directly and otherwise try to parse the text. Only the day counts, so a time of day left in a value cannot make a same-day range look reversed. If either end is null, empty or unparseable, the order check stays quiet. An incomplete main range therefore goes on exactly as now; whether it should be mandatory is a separate decision.

The menu opens this action modally, and the department list action also creates it, probably to ask for new conditions. Both come through the same confirm handler, so both gain the checks without any change on their side. Valid input yields the same parameters as before. The comment above the compare branch has to change, because the check it describes no longer happens there, and the summary at the top should mention the checking step.

Tests should pin down a reversed main range, a reversed compare range, a same-day range with differing times, and a reversed compare pair while rq is unticked, which must pass. With saving switched on, a refused confirm must not reach the scheme call, and that includes the missing compare date. When the main range is reversed and a compare date is also missing, the main range message comes first.

@@ -1,7 +1,8 @@
 /*
  * Collects input for the dealings analysis and routes it. Initialize shows the stype panel when
  * the system uses it and preselects the first currency. doChangeRadio swaps the lookup lists of
- * the two selectors when the zy radio choice changes. doConfirm normalises the entered values,
+ * the two selectors when the zy radio choice changes. doConfirm refuses unusable date ranges,
+ * normalises the entered values,
  * stores them in PageParams and opens one of two list actions, or completes the form through DoOk
  * when "notre" equals 1.
  */
@@ -50,6 +51,9 @@
             IHashObject inputParams = Form.SaveData();
             inputParams["cfullname"] = Form.accurrency.Text;
             inputParams["cid"] = Form.accurrency.Value;
+            // The ranges are checked before the scheme is saved, so refused input is never stored.
+            bool useCompare = Form.dw.IsChecked && Form.rq.IsChecked;
+            CheckDateRanges(inputParams, useCompare);
             // Dates become strings and a missing btypeid or etypeid becomes an empty string, so
             // the receiving list gets no null for these keys.
             inputParams["startdate"] = Galbenia.Common.DateUtils.DateToStr(inputParams["startdate"]);
@@ -57,11 +61,10 @@
             inputParams["btypeid"] = (inputParams["btypeid"] == null ? string.Empty : inputParams["btypeid"]); 
             inputParams["etypeid"] = (inputParams["etypeid"] == null ? string.Empty : inputParams["etypeid"]);
             if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
-            // The compare range is kept only when both dw and rq are checked, and then both ends
-            // must be entered or CheckError reports "日期输入错误！"; otherwise both ends are blanked.
-            if (Form.dw.IsChecked && Form.rq.IsChecked)
+            // The compare range is kept only when both dw and rq are checked, and CheckDateRanges
+            // has already checked its ends; otherwise both ends are blanked.
+            if (useCompare)
             {
-                UIUtils.CheckError(inputParams["cstartdate"] == null || inputParams["cenddate"] == null, "日期输入错误！");
                 inputParams["cstartdate"] = Galbenia.Common.DateUtils.DateToStr(inputParams["cstartdate"]);
                 inputParams["cenddate"] = Galbenia.Common.DateUtils.DateToStr(inputParams["cenddate"]);
             }
@@ -117,6 +120,38 @@
 
 
 
+        // Refuses ranges that cannot be used. The compare ends are looked at only when the
+        // compare range is in use, because doConfirm blanks them otherwise.
+        private static void CheckDateRanges(IHashObject inputParams, bool useCompare)
+        {
+            UIUtils.CheckError(IsReversed(inputParams["startdate"], inputParams["enddate"]), "开始日期不能大于结束日期！");
+            if (useCompare)
+            {
+                UIUtils.CheckError(inputParams["cstartdate"] == null || inputParams["cenddate"] == null, "日期输入错误！");
+                UIUtils.CheckError(IsReversed(inputParams["cstartdate"], inputParams["cenddate"]), "对比开始日期不能大于对比结束日期！");
+            }
+        }
+
+        // True only when both ends are dates and the start day is after the end day.
+        private static bool IsReversed(object start, object end)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            return TryGetDay(start, out startDay) && TryGetDay(end, out endDay) && startDay > endDay;
+        }
+
+        private static bool TryGetDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            bool parsed = DateTime.TryParse(Convert.ToString(value), out day);
+            day = day.Date;
+            return parsed;
+        }
+
         public void doLoaded(object sender, EventArgs e)
         {
 
